The bitmap text renderer handles line breaks only on the left-aligned path. Centered text is measured as one long line, with every line feed counted as a glyph. So each line of a multi-line string starts at the same x, too far left, and the block hangs below the point it should be centered on. Text ending lines with "\r\n" also gets an invisible glyph of width at each line end. There is no way to right-align text either. Each line should be measured and placed on its own for left, centered and right-aligned drawing. Single-line output must not move.

Today the short-array DrawS walks the codes once. It keeps a running x and y, resets x to lX and adds 32 to y on code 10, and advances every other code through a switch: 12 or 8 pixels for a few listed narrow codes, 18 for other codes below 128, 22 for 128 to 141 and 28 for the rest. DrawWidth has the same switch with every value halved. DrawLength sums DrawWidth over the whole array, and DrawC draws at lX - DrawLength with the top at lY - 14. This works for one line because half of the total advance is exactly DrawLength.

It fails as soon as a line feed is present. DrawLength does not know about lines. It adds the width of every line together, and code 10 falls into the default branch of DrawWidth, so each line feed adds 9 more. DrawC then hands one left edge to DrawS, and DrawS resets every line to that same edge. Take "AB\nC" centered at 400, 300. DrawLength is 9 + 9 + 9 + 9 = 36, so both lines start at x 364. Line one really spans 36 pixels and should start at 382. Line two spans 18 and should start at 391. Vertically, the first line's top is at 286 and the second at 318, so the two-line block sits 16 pixels lower than its center.

There is a second, smaller cause. A string built with "\r\n" turns into codes 13 and 10. Code 13 is below 33, so the glyph DrawS draws nothing, but the switch still advances 18 pixels for it, and DrawWidth still counts 9. On left-aligned text this is harmless at a line end. Once lines are centered or right-aligned it would push each line 9 or 18 pixels off. Layout should give a carriage return no width at all.

The duplicated switch is the other weakness. The advance table lives in two places that have to agree exactly, because DrawC's correctness depends on one being twice the other. I am rewriting the layout anyway, so I want a single table. DrawWidth is public and is the table callers may already know, so it stays as the source. A private Advance returns twice its value, or 0 for a carriage return. The explanatory comment about advances moves from DrawS to DrawWidth, where the numbers now come from.

The core is one private routine, DrawLines. It takes the array, an anchor x, a top y, an alignment and a color. For each line it finds the line end, measures the line's advance, and shifts the start left by half of it for centering or all of it for right alignment. It then draws glyph by glyph with the shared Advance, and moves down by LineHeight, which is 32, the pitch DrawS already uses. DrawS becomes a left-aligned call, DrawC a centered one, and a new right-aligned entry point uses the same routine. I choose an alignment value passed to one loop over three copies of the loop, because the copies would repeat the exact drift between tables that I am removing.

I considered a smaller fix that makes DrawC split the array and call DrawS once per line. That keeps DrawS's inline switch and still leaves DrawWidth and DrawS as two tables. It also does nothing for right alignment or carriage returns. Measuring per line in one place is only a little more code and fixes all three.

Lines are found with a plain scan, LineEnd. It returns the index of the next code 10 at or after start, or the array length. The loops run while start <= target.Length and then move start to LineEnd + 1. So "abc\n" yields the line "abc" and then an empty last line, an empty array yields one empty line, and the loop always ends because start passes Length after the last line. The empty line draws nothing and costs only the y step, which matches today's DrawS, where a trailing 10 also just moves t down.

DrawLength keeps its name and, for single-line input, its value, since nothing else in this class relied on the multi-line sum. It now returns half the advance of the widest line, and line feeds take no width. For "AB\nC" it becomes 36 / 2 = 18 instead of 36. For a single line without code 13 it is still the sum of DrawWidth, because every advance is even and halving the sum of doubled widths gives back the sum.

Vertical centering in DrawC also becomes block-aware. The top is lY - 14 - (lines - 1) * LineHeight / 2, with the line count from a small helper that counts line feeds plus one. With one line this is exactly lY - 14, the current behavior. With two lines at lY 300 the tops become 270 and 302, so the block is centered instead of starting at the one-line position. The right-aligned form takes lY as the top, as the left-aligned DrawS does, because there is no existing vertical convention to keep and matching DrawS is least surprising.

For the common single-line calls, nothing moves. The game's ready message is centered at 400, 300. For a five-letter word of ordinary width-9 codes such as "Ready", the old left edge is 400 - 45 = 355 with the top at 286. The new routine measures an advance of 90, subtracts 45 and gets 355 and 286 again. The title menu word centered at 400, 220 follows the same arithmetic. The labels drawn left-aligned at 138, 416 start at lX on each line exactly as before, and glyph spacing comes from the same numbers.

The one behavior a caller could notice on a single line is the carriage return. A code 13 anywhere used to advance 18 pixels and count 9 in DrawLength, and now it counts for nothing. That is the point for "\r\n" text. A stray 13 in the middle of a line is no more useful as an invisible 18-pixel gap, so I accept that change and state it. Other codes below 33, the space among them, keep their advance, because spaces need it and the table says so.

The number drawing methods already place digits on their own 18-pixel slots and do not go through the array path, so they stay as they are. The glyph-level DrawS for a single short is untouched, and DrawLines still calls it per code. I also update the header comment, which says DrawC centers by DrawLength. It should now describe how line feeds break lines and how the three alignments place them.

The private pieces stay private. The alignment enum and the helpers are only used inside the font region, and an internal static class can hold a nested private enum used by private method signatures. The new right-aligned method and the line count are public extensions, like their neighbors. The constants NewLine, CarriageReturn and LineHeight are private consts, short where they are compared with codes, so comparisons stay short to short.

A test should pin single-line equivalence: DrawLength over several strings containing each advance class, compared against the plain sum of DrawWidth. It should also pin the per-line placement for "AB\nC" centered at 400, 300, namely lines at x 382 and 391 with tops 270 and 302. Further cases are a trailing line feed producing an empty last line, an empty array measuring 0 and counting as one line, and "AB\r\nC" laying out identically to "AB\nC". Right alignment of "AB\nC" at x 400 should start the lines at 364 and 382.

@@ -2,8 +2,10 @@
  * Shared helpers for the game: a seeded pseudo-random generator whose state lives in static
  * fields, disposal of resource arrays, binary load and save wrappers that recover through
  * callbacks or a retry dialog, and a bitmap text renderer. Strings are first turned into short
- * code arrays by ToShortArray and then drawn glyph by glyph from GR.Word, with DrawC using
- * DrawLength to center them.
+ * code arrays by ToShortArray and then drawn glyph by glyph from GR.Word. Code 10 breaks a line,
+ * and every line is measured and placed on its own: DrawS aligns lines on their left edge, DrawC
+ * centers each line and the whole block on a point, and DrawR aligns lines on their right edge.
+ * A carriage return before a line feed takes no room, so "\r\n" lays out like "\n".
  */
 using System;
 using System.IO;
@@ -148,6 +150,13 @@
 
 		#region Font
 
+		// Line feed and carriage return in a code array, and the vertical pitch between lines.
+		const short NewLine = 10;
+		const short CarriageReturn = 13;
+		const int LineHeight = 32;
+
+		enum TextAlign { Left, Center, Right }
+
 		public static short[] WordMatrix = new short[]
 		{ 65, 66, 67, 68, 69, 70, 71, 72, 73, 74, 75, 76, 77, 78, 79, 80, 81, 82, 83, 84, 85, 86, 87, 88, 89, 90,
 		  97, 98, 99, 100, 101, 102, 103, 104, 105, 106, 107, 108, 109, 110, 111, 112, 113, 114, 115, 116, 117, 118, 119, 120, 121, 122,
@@ -191,60 +200,47 @@
 		}
 		public static void DrawS( this short[] target, int lX, int lY, int color = -1 )
 		{
-			var l = lX;
-			var t = lY;
-			foreach ( var i in target )
-			{
-				if ( 10 == i )
-				{
-					t += 32;
-					l = lX;
-				}
-				else
-				{
-					i.DrawS( l, t, color );
-					// The listed codes advance 12 or 8 pixels, other codes below 128 advance 18,
-					// 128 to 141 advance 22 and the rest 28. Codes below 33 draw nothing but still
-					// advance.
-					switch ( i )
-					{
-					case 44:
-					case 46:
-					case 73:
-					case 102:
-					case 106:
-					case 116:
-						l += 12;
-						break;
-					case 105:
-					case 108:
-					case 124:
-						l += 8;
-						break;
-					default:
-						if ( i < 128 ) l += 18;
-						else if ( i < 142 ) l += 22;
-						else l += 28;
-						break;
-					}
-				}
-			}
+			// Every line starts at lX, each one 32 pixels below the last.
+			DrawLines( target, lX, lY, TextAlign.Left, color );
 		}
 		public static void DrawC( this short[] target, int lX, int lY, int color = -1 )
 		{
-			// Each DrawWidth is half the matching DrawS advance, so DrawLength is half the line
-			// width and subtracting it centers the text on lX.
-			DrawS( target, lX - DrawLength( target ), lY - 14, color );
+			// Each line is centered on lX on its own. The block is centered on lY as well: a single
+			// line has its top at lY - 14, and every further line moves the top up by half a line.
+			var top = lY - 14 - ( DrawLineCount( target ) - 1 ) * LineHeight / 2;
+			DrawLines( target, lX, top, TextAlign.Center, color );
+		}
+		public static void DrawR( this short[] target, int lX, int lY, int color = -1 )
+		{
+			// Every line ends at lX, so the lines share their right edge. The top is at lY as in DrawS.
+			DrawLines( target, lX, lY, TextAlign.Right, color );
 		}
 		public static int DrawLength( this short[] target )
 		{
-			var c = 0;
+			// Half the advance of the widest line. Line feeds and carriage returns take no width, so
+			// for a single line without them this is the sum of DrawWidth over the codes.
+			var widest = 0;
+			for ( var start = 0; start <= target.Length; start = LineEnd( target, start ) + 1 )
+			{
+				var width = LineAdvance( target, start, LineEnd( target, start ) );
+				if ( width > widest ) widest = width;
+			}
+			return widest / 2;
+		}
+		public static int DrawLineCount( this short[] target )
+		{
+			// One more than the number of line feeds, so an empty array or a trailing line feed
+			// still counts its last, empty line.
+			var c = 1;
 			foreach ( var n in target )
-				c += DrawWidth( n );
+				if ( NewLine == n ) c++;
 			return c;
 		}
 		public static int DrawWidth( this short target )
 		{
+			// Half the pixel advance of a code: the listed codes advance 12 or 8 pixels, other codes
+			// below 128 advance 18, 128 to 141 advance 22 and the rest 28. Codes below 33 draw
+			// nothing but still advance, except for the carriage return in line layout.
 			switch ( target )
 			{
 			case 44:
@@ -266,6 +262,45 @@
 				else return 14;
 			}
 		}
+		static int Advance( short letter )
+		{
+			// A carriage return takes no room, so text broken with "\r\n" lays out like "\n".
+			return CarriageReturn == letter ? 0 : letter.DrawWidth() * 2;
+		}
+		static int LineEnd( short[] target, int start )
+		{
+			// Index of the line feed that ends the line beginning at start, or the array length for
+			// the last line.
+			var i = start;
+			while ( i < target.Length && NewLine != target[i] ) i++;
+			return i;
+		}
+		static int LineAdvance( short[] target, int start, int end )
+		{
+			var c = 0;
+			for ( var i = start; i < end; i++ )
+				c += Advance( target[i] );
+			return c;
+		}
+		static void DrawLines( short[] target, int lX, int lY, TextAlign align, int color )
+		{
+			var t = lY;
+			for ( var start = 0; start <= target.Length; start = LineEnd( target, start ) + 1 )
+			{
+				var end = LineEnd( target, start );
+				// Every advance is even, so half a single line's advance equals its DrawLength and a
+				// centered single line lands where subtracting DrawLength puts it.
+				var l = lX;
+				if ( TextAlign.Center == align ) l -= LineAdvance( target, start, end ) / 2;
+				else if ( TextAlign.Right == align ) l -= LineAdvance( target, start, end );
+				for ( var i = start; i < end; i++ )
+				{
+					target[i].DrawS( l, t, color );
+					l += Advance( target[i] );
+				}
+				t += LineHeight;
+			}
+		}
 		public static void DrawS( this int target, int figure, int lX, int lY, int color = -1 )
 		{
 			// The lowest digit goes in the rightmost of figure 18-pixel slots and higher digits
